When a dart or its hit effect is set up incompletely, failures are hard to trace. A hit with no effect assigned, or with a damage object missing from the dart or the effect, ends in a bare exception, sometimes with a half-configured effect left in the stage. A dart without an Entity throws every frame after its lifetime ends and never goes away. Each gap should give an error naming the object and what it lacks. Whatever doesn't depend on the missing part should still happen, including the freezing debuff and the dart's removal. Correctly set up darts must behave as today.

The hit handler depends on three things being set up outside the code: the hitEffect reference, a DamageInfo under the dart at noumenon/damageObject, and another at the same path under the effect. It uses all three without checking any of them. The expiry branch makes a similar assumption, calling DestorySelf directly on whatever GetComponent<Entity>() returns. If any of these is absent, the result is a generic exception that doesn't say which prefab is wrong or what it lacks.

The order of work in the handler makes this worse. It plays "hit", instantiates the effect, positions it, and only then looks up the dart's own damage data. If the dart has no child at that path, Find returns null and the chained GetComponent throws, but the effect is already parented to temp_objs_layer. It stays there without the dart's damage and without the owner-dependent tag. That is more than a poor message, because the stage is left holding something half configured.

An unassigned hitEffect fails differently. Take a dart whose damage object is fine, with damage 12, but whose hitEffect is empty. At present the animation starts, Instantiate rejects the null argument, and the line that sets debuff_obj is never reached, so a missing visual also costs the dart its freezing debuff. With the new order the dart's DamageInfo is resolved first and debuff_obj receives the Freezing debuff with the same arguments, 0, 5f and 4f. Only then is the empty hitEffect reported, and the handler returns.

So I put the dart's own data first, the effect reference second and the effect's data last, and each step stops only what really depends on it. If the dart's DamageInfo is missing, I don't spawn the effect at all: there is no damage to copy, and an effect running on whatever its prefab holds would be misleading. If the effect's DamageInfo is missing, the effect has already been created and positioned, so I leave it as a visual and skip the damage and the tag. Destroying it would hide the very object the error points at.

Both lookups use the same path and can fail in two ways: the child isn't there, or it is there without a DamageInfo. Someone repairing a prefab needs to know which, so a small private helper does the lookup and writes a separate message for each case. Both messages contain the dart's name, the name of the root being searched and the path. Keeping the path in one constant means the text and the lookup can't drift apart. I pass the searched root as the log context so the error can be traced to the right object.

The expiry branch needs more than a message. Once duration drops below zero, every later Update reaches the else branch, so a dart without an Entity throws on each frame and is never removed. Suppose duration is 0.01 and the frame takes 0.02 seconds: this frame leaves it at -0.01, and the next one takes the else branch. Today that throws, as does every frame after it. With the check in place, that frame logs one error and calls Object.Destroy on the game object, which takes effect at the end of the frame, so the message does not repeat.

Destroying the object directly is strictly a fallback. DestorySelf probably does bookkeeping beyond removing the object, so whenever an Entity exists it remains the only call made. Without one there is nothing to delegate to, and honouring the five-second lifetime matters more than leaving a stray dart in play.

I considered checking hitEffect in Start, which would expose a bad prefab sooner. But the class can be subclassed, and a subclass with its own hit handling might leave that field empty on purpose, so an error at spawn would be a false alarm. Reporting at the point of use only speaks up when something is actually lost. Wrapping the handler in a try/catch is another option, but it would flatten every cause into one message and still leave the stray effect behind.

For a complete dart the outcome is the same: the effect goes to the same layer and position, takes the same damage, and gets its tag from the same owner check. The one internal shift is that the debuff is attached before the effect is instantiated. The effect receives only the damage value, so this should make no difference unless its startup code reads the dart, which seems unlikely but is worth a quick look.

Tests should pin down each gap separately. With no hitEffect, debuff_obj is set, nothing is spawned and one error mentions hitEffect. With no damage object on the dart, nothing is spawned and the error carries the path. With an effect lacking its DamageInfo, the effect exists at the dart's position and one error is logged. An expired dart without an Entity disappears after a single error, and a complete dart logs nothing and passes its damage on.

@@ -3,6 +3,8 @@
  * it, reaching fly_Dist does not start a fall, and it removes itself after a saved five-second
  * lifetime. On an attack hit it plays "hit" and spawns a hit effect carrying the dart's damage.
  * The hit also attaches a freezing debuff to the dart's own damage data.
+ * If the hit effect, a damage object or the Entity is missing, an error naming the gap is logged
+ * and only the work that depends on the missing part is skipped.
  */
 using static Solvenex.Debuff;
 using DrareRix;
@@ -25,6 +27,11 @@
 	private float duration = 5f;
 
 	public GameObject hitEffect;
+
+	/// <summary>
+	/// Where both the dart and its hit effect keep the object that holds their DamageInfo.
+	/// </summary>
+	private const string damageObjectPath = "noumenon/damageObject";
 
 	protected override void Start()
 	{
@@ -88,7 +95,17 @@
 		}
 		else
 		{
-			GetComponent<Entity>().DestorySelf();
+			Entity entity = GetComponent<Entity>();
+			if (entity != null)
+			{
+				entity.DestorySelf();
+			}
+			else
+			{
+				// Without an Entity the dart is destroyed directly, so it still ends on time.
+				Debug.LogError($"{base.name}: no Entity component to end the dart with, destroying it directly.", this);
+				Object.Destroy(base.gameObject);
+			}
 		}
 	}
 
@@ -105,12 +122,27 @@
 		if (null != animator)
 		{
 			animator.Play("hit");
+			DamageInfo dartDamage = FindDamageInfo(base.transform);
+			if (dartDamage == null)
+			{
+				// There is no damage to hand on, so no effect is spawned either.
+				return;
+			}
+			// The debuff goes onto the dart's own DamageInfo, not onto the spawned effect's.
+			dartDamage.debuff_obj = DebuffInfo.GetDebuffInfoByType(DebuffType.Freezing, 0, 5f, 4f);
+			if (hitEffect == null)
+			{
+				Debug.LogError($"{base.name}: hitEffect is not assigned, so the hit spawns no effect.", this);
+				return;
+			}
 			GameObject effect = Object.Instantiate(hitEffect, ddSystem.stageCtrl.cur_stage.temp_objs_layer);
 			effect.transform.position = base.transform.position;
-			DamageInfo dartDamage = base.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-			// The debuff goes onto the dart's own DamageInfo, not onto the spawned effect's.
-			dartDamage.debuff_obj = DebuffInfo.GetDebuffInfoByType(DebuffType.Freezing, 0, 5f, 4f);
-			DamageInfo effectDamage = effect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+			DamageInfo effectDamage = FindDamageInfo(effect.transform);
+			if (effectDamage == null)
+			{
+				// The effect stays as a visual only.
+				return;
+			}
 			effectDamage.damage = dartDamage.damage;
 			// The effect's collider tag follows the owner: names containing "character" get
 			// "mDamage_collider", and any other owner, or no owner, gets "eDamage_collider".
@@ -126,6 +158,25 @@
 	}
 
 	/// <summary>
+	/// Finds the DamageInfo under root, or logs what is missing and returns null.
+	/// </summary>
+	private DamageInfo FindDamageInfo(Transform root)
+	{
+		Transform damageObject = root.Find(damageObjectPath);
+		if (damageObject == null)
+		{
+			Debug.LogError($"{base.name}: '{root.name}' has no child at '{damageObjectPath}'.", root);
+			return null;
+		}
+		DamageInfo damageInfo = damageObject.GetComponent<DamageInfo>();
+		if (damageInfo == null)
+		{
+			Debug.LogError($"{base.name}: '{damageObjectPath}' under '{root.name}' has no DamageInfo component.", root);
+		}
+		return damageInfo;
+	}
+
+	/// <summary>
 	/// Left empty, so wall contact neither stops nor redirects the dart.
 	/// </summary>
 	protected override void collideWall(DIR collide_dir)
